After the game data load response, the friend list holds the player's entries but friend_num still has its old value, so a screen reading it before a friend list response shows a wrong number. There is also no direct count of sent or received requests; callers must build a whole list to learn its length.

friend_num should match the loaded list as soon as the load response is handled. The numbers of sent and received requests should be readable directly and always agree with the corresponding lists, even after menu screens edit entries. SetFriendInfo must keep leaving friend_num alone.

The class keeps every friend entry in one list and uses the status of each entry to tell friends, sent requests and received requests apart. Beside that list sits friend_num, a stored number with a public setter. Two server responses replace the list, and they treat that number differently. recv_friend_list_r replaces the list and then sets friend_num from the length of the friend list. recv_load_friend_r replaces the list and stops there, and its own comment says that friend_num is left as it was.

That difference is the cause of the wrong number. Between the load response and the first friend list response, the list and the count describe two different moments. Nothing in the load path suggests that its data is partial: it passes param.friend_info to the same SetFriendInfo call as the other response, and that call swaps in a whole new list. If the list is good enough to replace the old one, it is good enough to be counted.

Take a load response carrying 3 friends, 2 sent requests and 1 received request, arriving while friend_num is 0. Today GetFriendList returns 3 entries afterwards, yet friend_num still reads 0. With the recount in the load path, friend_num reads 3 as soon as recv_load_friend_r returns. A friend list response with the same entries gives 3 today and gives 3 afterwards, so that path keeps its result.

The second gap is that only friends have a count at all. A menu badge that wants the number of received requests has to call GetFriendReceiveList and read its Count, which filters the list into a new one merely to throw it away. For the same example the new friend_request_num gives 2 and friend_receive_num gives 1, with no temporary list. I name them after friend_num so that they sit naturally beside it.

The main design question is whether those two counts should be stored, like friend_num, or computed. The header says that the menu screens edit entries directly. A stored count would go stale the moment a screen changes an entry's status, and this class would have no way to notice. So I compute them on every read. If the received request in the example is turned into a friend by changing its status in place, friend_receive_num goes from 1 to 0 on the next read, because it looks at the entries themselves.

By the same logic it is tempting to make friend_num computed too, but I leave it stored. It has a public setter, and the menu screens adjust it directly. Dropping the setter would break them, and keeping a setter that does nothing would quietly change what an assignment means. A screen that edits an entry and then adds one to friend_num would probably end up with a confusing result under any mixture of the two. Recounting at the two responses gives a correct starting point and keeps the current contract for everyone who writes to it.

The neatest-looking place for the recount would be SetFriendInfo, since both responses go through it. I decide against that because it is public and FriendMenuScene also calls it, with its own array. That screen probably manages friend_num around the call, and a hidden recount could then be combined with its own adjustment and count a friend twice. Keeping the recount in the two response handlers confines the new behaviour to the load response, which is the one that is wrong. I state this in the comment of SetFriendInfo so that nobody moves it there by accident.

The lists and the counts must never disagree about what belongs to a state. At present the three Get methods each carry their own copy of the same delegate, differing only in the constant they compare with. Adding counts beside them would make further copies of that comparison. Instead I put the status comparison in one small private method, have one private filter and one private counter use it, and reduce each public Get method to choosing its state. The length of a list and the matching count then follow from the same test over the same entries.

The filter keeps using FindAll, so what callers of the Get methods receive does not change: a new list, in the order of the stored one, holding the same entry objects, and empty when nothing matches. I keep the anonymous delegate form because that is how the file already writes its predicates. The helpers take the status as an int, since the present code already casts the FRIEND_STATUS members to int before comparing them with the entry's status.

The counter is a plain loop rather than a call to the filter followed by Count. It costs one pass over the list per read, which is cheap for a friend list, and it lets a screen ask often without allocating a list each time. It also serves the recount, so the friend list response stops building a list that it only measures. The two new properties have no setter, because assigning to a number derived from the entries would have no sensible meaning.

An empty array on load now gives a friend_num of 0, where today the previous number survives. That matters if a load happens again later in a session: an old value of 3 beside an empty list is plainly wrong. A null array still throws ArgumentNullException while the new list is being built, which happens before the recount, so friend_num and the old list are both left as they were in that case.

There is one shift in timing to be aware of. If the loaded array itself contained a null entry, the load response succeeds today and the failure appears later, when a Get method reads that entry's status. With the recount, it would appear while the load response is being handled. The friend list response already fails at that point, since it filters the list straight away. I do not add a special case, because skipping such entries in the counts alone would make them behave differently from the lists.

The header comment has to change along with the behaviour, since it says that only the friend list response recounts friend_num. It should say that both responses do, that SetFriendInfo alone does not, and why the request counts are taken from the list on each read. The worked example about 3 friends moves to the shared recount, where it now applies to both responses. It still has to be checked whether some other code assigns friend_num shortly after the load; if so, that assignment still wins, because the setter is untouched.

A test should send the mixed example through recv_load_friend_r and expect 3, 2 and 1 for the three counts, each equal to the length of the matching list. It should do the same through recv_friend_list_r. It should then change the status of one received entry in place and expect friend_receive_num to drop while friend_num stays put until someone assigns it or a response recounts it. Finally it should call SetFriendInfo with a different array and confirm that friend_num keeps its value while the two request counts follow the new list.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's friend entries in one list, where each entry's status marks it as a friend, a
  * sent request or a received request, and routes friend server responses. The load and friend-list
- * responses replace the whole list, and only the friend-list response recounts friend_num; the
- * menu screens also adjust friend_num and edit entries directly. Most other responses go on to
+ * responses replace the whole list and then recount friend_num, which SetFriendInfo on its own
+ * leaves as it was. The menu screens also adjust friend_num and edit entries directly, so the
+ * counts of sent and received requests are not stored but taken from the list on every read, and
+ * the Get methods use the same status test as the counts. Most other responses go on to
  * FriendMenuScene, while a friend request response goes to FriendMenuScene or BattleResultScene
  * depending on IsFriendMenu, which must be set before it arrives. The Get methods filter by status
  * and return new lists holding the same entry objects.
@@ -25,6 +27,19 @@
 	/// <summary> 友達リストの数 (1次キャッシュ) </summary>
 	public int friend_num { get; set; }
 
+	/// <summary> フレンド申請の数 (読むたびにリストから数える) </summary>
+	public int friend_request_num
+	{
+		// Not stored: the menu screens edit entries directly, which would leave a stored count stale.
+		get { return CountByStatus((int)FRIEND_STATUS.REQUEST); }
+	}
+
+	/// <summary> フレンド受信の数 (読むたびにリストから数える) </summary>
+	public int friend_receive_num
+	{
+		get { return CountByStatus((int)FRIEND_STATUS.RECEIVE); }
+	}
+
 	public FriendManager()
 	{
 		// Starts with an empty list so the Get methods return empty lists before any response
@@ -41,8 +56,9 @@
 	/// <summary> ゲームデータロード応答 </summary>
 	public bool recv_load_friend_r(CJsonRecvParamLoadFriendR param)
 	{
-		// Replaces the list but leaves friend_num as it was.
+		// Recounts here too, so friend_num is right before any friend list response arrives.
 		SetFriendInfo(param.friend_info);
+		RecountFriendNum();
 		return true;
 	}
 
@@ -50,9 +66,7 @@
 	public bool recv_friend_list_r(CJsonRecvParamFriendListR param)
 	{
 		SetFriendInfo(param.friend_info);
-		// Counts only FRIEND entries: with 3 friends, 2 sent requests and 1 received request,
-		// friend_num becomes 3.
-		friend_num = GetFriendList().Count;
+		RecountFriendNum();
 		return true;
 	}
 	/// <summary> 友達リスト取得応答 </summary>
@@ -123,55 +137,65 @@
 	/// <summary> フレンドリストを返す </summary>
 	public List<FriendInfo> GetFriendList()
 	{
+		return GetListByStatus((int)FRIEND_STATUS.FRIEND);
+	}
+	/// <summary> フレンド申請リストを返す </summary>
+	public List<FriendInfo> GetFriendRequestList()
+	{
+		return GetListByStatus((int)FRIEND_STATUS.REQUEST);
+	}
+	/// <summary> フレンド受信リストを返す </summary>
+	public List<FriendInfo> GetFriendReceiveList()
+	{
+		return GetListByStatus((int)FRIEND_STATUS.RECEIVE);
+	}
+	/// <summary> フレンドリストを入れる </summary>
+	public void SetFriendInfo(FriendInfo[] info)
+	{
+		// The new list does not depend on the array's length but shares its entries; a null array
+		// throws ArgumentNullException.
+		// friend_num stays as it was here; the responses that replace the list recount it themselves.
+		friend_info = new List<FriendInfo>(info);
+	}
+	#endregion
+	#region private関数
+	/// <summary> 友達リストの数を数え直す </summary>
+	private void RecountFriendNum()
+	{
+		// Counts only FRIEND entries: with 3 friends, 2 sent requests and 1 received request,
+		// friend_num becomes 3.
+		friend_num = CountByStatus((int)FRIEND_STATUS.FRIEND);
+	}
+	/// <summary> 指定した状態のリストを返す </summary>
+	private List<FriendInfo> GetListByStatus(int status)
+	{
 		// FindAll keeps the list's order and yields an empty list when nothing matches.
-		List<FriendInfo> list = friend_info.FindAll(
+		return friend_info.FindAll(
 			delegate(FriendInfo n)
 			{
-				if(n.status == (int)FRIEND_STATUS.FRIEND)
-				{
-					return true;
-				}
-				return false;
+				return IsStatus(n, status);
 			}
 		);
-		return list;
-	}
-	/// <summary> フレンド申請リストを返す </summary>
-	public List<FriendInfo> GetFriendRequestList()
-	{
-		List<FriendInfo> list = friend_info.FindAll(
-			delegate(FriendInfo n)
+	}
+	/// <summary> 指定した状態の数を返す </summary>
+	private int CountByStatus(int status)
+	{
+		// Counts in place, so a screen can read a count often without building a list.
+		int count = 0;
+		foreach(FriendInfo info in friend_info)
+		{
+			if(IsStatus(info, status))
 			{
-				if(n.status == (int)FRIEND_STATUS.REQUEST)
-				{
-					return true;
-				}
-				return false;
+				count++;
 			}
-		);
-		return list;
-	}
-	/// <summary> フレンド受信リストを返す </summary>
-	public List<FriendInfo> GetFriendReceiveList()
-	{
-		List<FriendInfo> list = friend_info.FindAll(
-			delegate(FriendInfo n)
-			{
-				if(n.status == (int)FRIEND_STATUS.RECEIVE)
-				{
-					return true;
-				}
-				return false;
-			}
-		);
-		return list;
-	}
-	/// <summary> フレンドリストを入れる </summary>
-	public void SetFriendInfo(FriendInfo[] info)
-	{
-		// The new list does not depend on the array's length but shares its entries; a null array
-		// throws ArgumentNullException.
-		friend_info = new List<FriendInfo>(info);
+		}
+		return count;
+	}
+	/// <summary> 指定した状態かどうか </summary>
+	private static bool IsStatus(FriendInfo info, int status)
+	{
+		// Lists and counts both ask here, so a fresh count equals the length of its list.
+		return info.status == status;
 	}
 	#endregion
 }
